The formset info log lists the installed states and the states that are part of the return, but it never says which installed states have not been added to the return. To spot them, someone reading the log has to compare the two lists by eye. We want each formset log entry to also name the installed state formsets that are not yet part of the return, with a count.

Today `LogFormSetInfo` builds one log message for each return-created, state-installed or state-added event. When the `ITaxDataModelService` exposes a non-null `States`, it calls `LogStatesList` twice: once for `InstalledStates` under the label "installed" and once for `PartOfReturnStates` under "part of the return". Each call prints the `MctCode` of every state followed by ". Count = n.", or " None." when the list is null. The most common question when reading these entries is "which states are installed but not on the return?", and the reader has to answer it by comparing the two code lists. That gets error-prone with several states.

I want a third line in the same message, written by a new private helper next to `LogStatesList` and called right after the two existing calls inside the `tr != null` block. It walks `InstalledStates` and keeps each state whose `MctCode` matches no entry in `PartOfReturnStates`. It uses the same layout as the other lists: a heading, the codes separated by spaces, then ". Count = n.". Filtering belongs to the new helper, and nothing is sorted. I considered giving `LogStatesList` a filter parameter. The existing helper is simple, and a set difference does not fit its single-list shape, so a separate method keeps both readable. I compare codes with `Object.Equals`. I do not know for certain that `MctCode` is a string, and this works whatever its type is, including null codes.

Edge cases. If `InstalledStates` is null, the line ends in " None.", as the existing helper does. If `PartOfReturnStates` is null, no installed state is on the return, so every installed code is listed. If every installed state is on the return, the line reads the heading followed by ". Count = 0.". I do not add null checks on the individual list items, because `LogStatesList` already dereferences each state directly. A null entry would already fail there first, so extra checks would only hide that inconsistency. The two existing lines and the rest of the message stay exactly as they are. The new text only adds to the end of the message.

Example: installed states are CA, NY and OR, and only CA is part of the return. Today the message ends with "installed : CA NY OR. Count = 3." and "part of the return : CA. Count = 1.". With the new helper it also ends with "\nState formsets that are installed but not part of the return : NY OR. Count = 2.". With no state data on the return at all (both lists null), the new line reads "... not part of the return : None.".

A test should pin down four cases: the difference when the lists overlap, the case where the part-of-return list is null (all installed codes listed), the " None." output for a null installed list, and the zero count when the two lists match. Nothing outside this class changes. The constructor signature used from the main form stays the same.

@@ -76,6 +76,7 @@
                 {
                     LogStatesList(s, tr.InstalledStates, "installed");
                     LogStatesList(s, tr.PartOfReturnStates, "part of the return");
+                    LogStatesNotInReturn(s, tr.InstalledStates, tr.PartOfReturnStates);
                 }
 
                 // Log Formset info
@@ -109,5 +110,51 @@
                 logString.Append(" None.");
             }
         }
+
+        /// <summary>
+        /// Appends the installed state formsets that have not been added to the return.
+        /// </summary>
+        /// <param name="logString">Log message</param>
+        /// <param name="installedStates">Installed state formsets</param>
+        /// <param name="partOfReturnStates">State formsets that are part of the return</param>
+        [Localizable(false)]
+        private void LogStatesNotInReturn(StringBuilder logString, System.Collections.Generic.List<IState> installedStates, System.Collections.Generic.List<IState> partOfReturnStates)
+        {
+            logString.Append("\nState formsets that are installed but not part of the return :");
+
+            if (installedStates == null)
+            {
+                logString.Append(" None.");
+                return;
+            }
+
+            int count = 0;
+
+            foreach (IState installed in installedStates)
+            {
+                bool inReturn = false;
+
+                if (partOfReturnStates != null)
+                {
+                    foreach (IState partOf in partOfReturnStates)
+                    {
+                        if (Object.Equals(installed.MctCode, partOf.MctCode))
+                        {
+                            inReturn = true;
+                            break;
+                        }
+                    }
+                }
+
+                if (!inReturn)
+                {
+                    logString.Append(" ");
+                    logString.Append(installed.MctCode);
+                    count++;
+                }
+            }
+
+            logString.AppendFormat(". Count = {0}.", count);
+        }
     }
 }
